In the local player's match seat panel, the button registration repeats the same few statements for every button. Almost every listener has its own copy of the click sound call, and each one spells out the room, table and seat ids again. The one button that differs, the refusal to grab, is hard to spot among the copies. Please remove this duplication so that each button's registration shows only what is particular to it. Nothing may change for players or the server: same sounds, same messages and values, and the not-grab button stays silent.

The registration method binds fourteen buttons, and each binding is written out in full. Thirteen of the listeners open with the same SoundMgr.Instance.PlayVoice("effect_btn_click", null) call. All of them can end in a TableMsgSender call that repeats RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId and MatchTableManager.Instance.mySeatId. The part that really differs from button to button is usually a single digit, placed near the start of a very long line.

That makes the block hard to check by eye. call0Btn to call3Btn are four copies of one listener whose only difference is the score, and callBtn, notCallBtn, grabBtn and notGrabBtn send the same CardCall message again with 1 or 0. A wrong digit pasted into one of these lines would compile and look entirely normal. A change to how this seat identifies its table would have to be made in fourteen places.

The repetition also hides a real difference. notGrabBtn sends its 0 without playing the click sound, and nothing in the code points that out. It may be an oversight or it may be intended; I can't tell which from these lines. This work is about structure, so I keep the button silent and put a short comment beside it. If someone later decides it should click like the others, that becomes a one-line change with an obvious location.

Two separate things are repeated here, the click sound and the addressing of the message, and I want to treat them separately. The first is a matter of how a button is bound, so it goes into a small method, BindClick, which takes a button and an action and registers a listener that plays the sound and then runs the action. The second is a matter of what is sent, so each message used by more than one button gets its own short sender: SendCall, SendJiabei and SendPass.

Keeping the two apart is what makes the silent button easy to express. notGrabBtn registers directly on onClick and calls SendCall(0), so it shares the addressing and skips the sound. Had I put the sound inside the senders, I would need a flag to turn it off for one caller, and SendJiabei would no longer cover the super-double button cleanly, because that button plays its sound even when it sends nothing.

I considered an array of buttons with a loop for the scores. It would shorten four lines to about three, but it brings in the usual trap of a lambda capturing the loop variable, and a reader would have to match index to button. Four one-line bindings, with the button and the score side by side, are clearer. I also considered a single sender for every message, but CardCall, JiaBei, PlayCard and CancelRobot take different leading arguments, and PlayCard needs ccrc at the end, so it would only move the differences into delegates.

The moment at which the ids are read matters most for correctness. Today curRoomId, tableId, mySeatId and ccrc are read inside the listener, that is, at the click. The listeners are bound once, and the table data probably changes or is not even there yet at that time. So the senders read these values in their own bodies, and the bindings pass only lambdas or the SendPass method itself. Capturing the ids in locals during registration would look tidier and would be wrong, because a later table would then receive stale ids.

Take a click on call2Btn. Under the present lines the listener plays effect_btn_click and then calls SendMsg_CardCall with 2, the room id, the table id and the seat id. Under the new lines the listener made by BindClick plays effect_btn_click and then runs the lambda, which calls SendCall(2), and that calls SendMsg_CardCall with 2 and the same three ids. The order is the same: the sound first, the message second.

Now take jiabei4Btn with sjb_day at 0 and sjb_count at 0. At present the sound plays, the condition is false, YueKaMgr.Instance.TableOpenView() runs and no message goes out. With the new lines BindClick plays the sound, the same condition is false and the same view opens. With sjb_count at 1 the condition holds, and SendJiabei(4) sends what the long line sends now. The branch stays in the listener, because it belongs to this button alone.

The two pass buttons, unactivePassBtn and cantAffordBtn, have identical bodies, including a new empty card list on every click. SendPass keeps creating that list inside the method. Sharing one static empty list would save a trivial allocation, but whatever the message sender does with the list would then matter, and I would have to check that first. The comment explaining that a pass is a play without cards moves to SendPass, where it now describes both buttons.

The cancel button is the only one that sends SendMsg_CancelRobot, so it gets no sender of its own. It goes through BindClick for the sound and keeps its message call in place. A helper with a single caller would add a name without removing any repetition.

For the parameter type of BindClick I use UnityAction, the delegate type that onClick.AddListener itself accepts, which needs the UnityEngine.Events import. Action from System would work as well, since the action is wrapped in another lambda anyway, but using the same type as the button event avoids having two delegate types in one small method. The new methods are private, so nothing outside the class can come to depend on them. The table view adds its own listeners to the hint and play-card buttons of this panel, and none of those buttons are among the fourteen bound here, so its code is unaffected.

SendCall and SendJiabei take an int and hand it on as the first argument, where literals stand today. That relies on those parameters being int, which is very probably so given that they carry scores and multipliers, and the compiler settles it at once. Apart from that I see little risk: each click passes through one or two extra calls, and an exception from a missing table still surfaces after the sound, just as it does now.

A test should pin down the table of buttons and results with recording stand-ins for the sound manager and the message sender. call0Btn to call3Btn give 0, 1, 2 and 3; callBtn and grabBtn give 1; notCallBtn and notGrabBtn give 0; the doubling buttons give 1, 2 and, with an allowance, 4; both pass buttons give an empty list and the current ccrc. It should also check that every button except notGrabBtn plays exactly one click sound, and that changing the table id after binding changes the id in the next message. That last check guards against someone later moving the id reads into the registration.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using QFramework;
 using Newtonsoft.Json.Linq;
@@ -189,52 +190,22 @@
         /// </summary>
         void RegisterBtnsFunc()
         {
-            call0Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                // Score calling sends the score itself (0 to 3) through the same CardCall message
-                // that the call and grab buttons below use with 0 or 1.
-                TableMsgSender.Instance.SendMsg_CardCall(0, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            call1Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                TableMsgSender.Instance.SendMsg_CardCall(1, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            call2Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                TableMsgSender.Instance.SendMsg_CardCall(2, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            call3Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                TableMsgSender.Instance.SendMsg_CardCall(3, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            jiabei1Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                TableMsgSender.Instance.SendMsg_JiaBei(1, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            jiabei2Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                TableMsgSender.Instance.SendMsg_JiaBei(2, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            jiabei4Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
+            // Score calling sends the score itself (0 to 3) through the same CardCall message
+            // that the call and grab buttons below use with 0 or 1.
+            BindClick(call0Btn, () => SendCall(0));
+            BindClick(call1Btn, () => SendCall(1));
+            BindClick(call2Btn, () => SendCall(2));
+            BindClick(call3Btn, () => SendCall(3));
+
+            BindClick(jiabei1Btn, () => SendJiabei(1));
+            BindClick(jiabei2Btn, () => SendJiabei(2));
+            BindClick(jiabei4Btn, () =>
+            {
                 // Super doubling (4) is sent only while at least one of the two allowances is
                 // positive; otherwise the button opens the YueKaMgr table view and sends nothing.
                 if (MatchTableManager.Instance.myJiabeiInfo.sjb_day > 0 || MatchTableManager.Instance.myJiabeiInfo.sjb_count > 0)
                 {
-                    TableMsgSender.Instance.SendMsg_JiaBei(4, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
+                    SendJiabei(4);
                 }
                 else
                 {
@@ -242,51 +213,59 @@
                 }
             });
 
-            unactivePassBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                // Passing is sent as a play with an empty card list, together with the current
-                // ccrc value from the table manager; cantAffordBtn below sends the same message.
-                TableMsgSender.Instance.SendMsg_PlayCard(new List<int>(), RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId, MatchTableManager.Instance.ccrc);
-            });
-
-            cantAffordBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                TableMsgSender.Instance.SendMsg_PlayCard(new List<int>(), RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId, MatchTableManager.Instance.ccrc);
-            });
-
-            callBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                // In grab mode both the call and the grab button send 1, and both refusals send 0;
-                // the server tells them apart, not this class.
-                TableMsgSender.Instance.SendMsg_CardCall(1, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-
-            });
-
-            notCallBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                TableMsgSender.Instance.SendMsg_CardCall(0, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            grabBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                TableMsgSender.Instance.SendMsg_CardCall(1, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            notGrabBtn.onClick.AddListener(() =>
-            {
-                TableMsgSender.Instance.SendMsg_CardCall(0, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
-            });
-
-            tuoguanBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
+            BindClick(unactivePassBtn, SendPass);
+            BindClick(cantAffordBtn, SendPass);
+
+            // In grab mode both the call and the grab button send 1, and both refusals send 0;
+            // the server tells them apart, not this class.
+            BindClick(callBtn, () => SendCall(1));
+            BindClick(notCallBtn, () => SendCall(0));
+            BindClick(grabBtn, () => SendCall(1));
+            // The not-grab button is the only one without a click sound, so it skips BindClick.
+            notGrabBtn.onClick.AddListener(() => SendCall(0));
+
+            BindClick(tuoguanBtn, () =>
+            {
                 TableMsgSender.Instance.SendMsg_CancelRobot(RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
             });
+        }
+
+        /// <summary>
+        /// Registers a listener that plays the click sound and then runs onClick.
+        /// </summary>
+        void BindClick(Button btn, UnityAction onClick)
+        {
+            btn.onClick.AddListener(() =>
+            {
+                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
+                onClick();
+            });
+        }
+
+        /// <summary>
+        /// Sends a call, grab or score answer for this seat. The ids are read here, at the click,
+        /// because the table can change after the buttons are bound.
+        /// </summary>
+        void SendCall(int callScore)
+        {
+            TableMsgSender.Instance.SendMsg_CardCall(callScore, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
+        }
+
+        /// <summary>
+        /// Sends the doubling choice for this seat: 1, 2 or 4.
+        /// </summary>
+        void SendJiabei(int multi)
+        {
+            TableMsgSender.Instance.SendMsg_JiaBei(multi, RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId);
+        }
+
+        /// <summary>
+        /// Passing is sent as a play with an empty card list, together with the current ccrc value
+        /// from the table manager.
+        /// </summary>
+        void SendPass()
+        {
+            TableMsgSender.Instance.SendMsg_PlayCard(new List<int>(), RoomMgr.Instance.curRoomId, MatchTableManager.Instance.tableInfo.tableId, MatchTableManager.Instance.mySeatId, MatchTableManager.Instance.ccrc);
         }
 
         /// <summary>
